The confirmation message on the last forgot-password screen is fragile. If the email address or the configured text contains a "#", that character disappears and the support phrase shows up in its place. A long message can run underneath the buttons at the bottom, and a stray tap anywhere on the text opens the feedback page.

Show the address exactly as entered, in bold so that a typo is easy to spot. Keep the whole message readable above the buttons on any screen. Only the support phrase should open feedback, unless the configured text lacks that phrase; then the whole message should still do so.

The message is assembled in a fixed order: the email goes into the template through string.Format, every occurrence of HighLightContent_Text becomes "#", and the result is split on '#'. Between neighbouring pieces the loop puts a bold, underlined span holding the support phrase. That works only as long as "#" never occurs in the text for any other reason, and nothing enforces that.

The address is the likeliest way for it to go wrong, because '#' is a legal character in the local part of an email address. Take ann#1@example.com with the default wording. Today the split gives three pieces: the text ending in "ann", the text starting with "1@example.com" and running to "contact our ", and an empty string. The screen therefore reads "annCustomer Support Team1@example.com", with the phrase underlined in the middle of the address. The person is being asked to check where the mail went, and the address on display is wrong.

Configured wording has the same weakness. A text that says "quote case #4" loses its '#' and gains a support phrase there. The cause is that the marker is an ordinary character, and that the scan for it runs after the user's data is already in the string.

I could swap '#' for a rarer character and leave everything else alone. That would cure the visible symptom, but the address would still be part of the text being searched, and I could not tell which piece is the address, which I need to know to set it in bold. So I turn the order around: string.Format receives a private-use character, EmailMark, in place of the email. The formatted text is split on the phrase, each piece is split on the mark, and the real address is put in last. Nothing inside the address is ever searched.

Splitting the raw template on the literal "{0}" is another option, and it would need no mark at all. I decide against it because string.Format also turns doubled braces into single ones, and a configured text may rely on that. Keeping the string.Format call means templates are read under the same rules as today. A text without {0} still simply shows no address, and a malformed one still fails in string.Format.

With the same address, the new split gives four parts: plain text up to the first line break, ann#1@example.com as the email, plain text from the next line break to "contact our ", and the phrase as the highlight. An ordinary address such as ann@example.com gives the same four parts, so the wording on screen stays as it is and only the address changes its look. The empty piece that today follows the phrase is dropped, because an empty span shows nothing.

Each part carries a role, and the role decides the styling in one method. Plain text keeps "Futura Book". The highlight keeps "FuturaPTDemi", bold and underlined. The email takes the same family in bold without the underline, because an underline would suggest it can be tapped. All three share the label's font size and the themed colour that both kinds of span already use.

The tap is the second problem. The recognizer sits on the label, so touching any word opens the feedback page, although only the phrase is styled as a link. Scrolling makes this worse, since people will now put a finger on the text to move it. Xamarin.Forms lets a Span hold its own TapGestureRecognizer, so I attach it to the highlight span. If a text contains the phrase twice, each occurrence gets a recognizer of its own; I would rather not share one object between two parents.

Moving the tap opens a gap that has to be closed. Both the message and the phrase can be configured, so they can drift apart, and then no part is a highlight. Today such a text shows no link, yet tapping it still opens feedback. If I attached the recognizer only to spans, that route would vanish without a sign. So when no highlight is found, the label gets the recognizer as it does now. TapManager's AllowOneShortDuration still wraps the call in both cases.

The third problem is space. The text container is placed at SimpleHeader.FixedHeight with automatic height, while the footer is anchored to the bottom with a height of 2.2 times FixedHeight. Neither knows about the other, so a long configured text on a short screen can grow down into the footer's area. If FixedHeight were 60 and the layout 568 high, the footer would start at 436, and a message 450 high, beginning at 60, would end at 510, which is 74 units too far.

I put the container into a ScrollView that spans the whole layout, with a top margin of FixedHeight and a bottom margin equal to the footer's height. With the same numbers the area runs from 60 to 436, and the 450-unit message scrolls within those 376 units. A shorter message starts at the same height as before. I could calculate the height in a size-changed handler instead, but margins follow every resize without any code running and do not depend on the order in which things are laid out.

The footer height then matters in two places, so it becomes a single FooterHeight property used by both the margin and the footer's rectangle. Its value does not change. Inside the scroll area the container takes LayoutOptions.Start rather than FillAndExpand, so it stays as tall as its content instead of stretching over the whole viewport, which is closest to the automatic height it has now.

Nothing changes for code that opens the screen. App creates the page with no arguments and passes it to ShowPage, and a test waits for it by type; both keep working. The class stays as it is, and everything new is private to it. The comments at the top of the class and beside the default wording do need to follow, because they describe the whole message as tappable and the phrase as merely styled.

Tests should pin down the texts and roles of the spans: the default wording with an ordinary address, an address containing '#', a configured text containing '#', and a text without the phrase, where the recognizer must sit on the label and on no span. What a unit test cannot settle is hit-testing of a span in a centred label when the phrase wraps onto a second line. That still has to be checked by hand on both platforms, along with scrolling a long message on a small screen.

@@ -4,7 +4,9 @@
  * back-to-login button. BuildContentContainer creates the absolute layout first and then fills it
  * with the message block and the footer, so both builders need mainContainerLayout to exist
  * already. A default text is replaced whenever a CustomLabel for the matching key yields non-empty
- * text. A tap on the message opens a prefilled feedback page, retry passes through the ReCaptcha
+ * text. The message sits in a scroll area that ends where the footer begins, and the email address
+ * in it is set in bold. A tap on the support phrase opens a prefilled feedback page, or a tap
+ * anywhere on the message when the text lacks that phrase. Retry passes through the ReCaptcha
  * manager to the view model, and back-to-login goes straight to the view model.
  */
 using System;
@@ -38,6 +40,26 @@
 		CustomStackLayout layoutFooter;
 
 		/// <summary>
+		/// The role of one piece of the message, which decides how the piece is styled.
+		/// </summary>
+		enum MessagePart
+		{
+			Plain,
+			Email,
+			Highlight
+		}
+
+		// Stands in for the email address while the message is taken apart. It is a private-use
+		// character, which readable label texts do not contain.
+		const string EmailMark = "\uE000";
+
+		// Shared by the footer and by the message area, which has to end above the footer.
+		static double FooterHeight
+		{
+			get { return SimpleHeader.FixedHeight * 2.2; }
+		}
+
+		/// <summary>
 		/// Returning true marks the hardware back press as handled, so the back button never leaves
 		/// this page.
 		/// </summary>
@@ -82,15 +104,20 @@
 			containerLayout = new CustomStackLayout("BoardingPageContainer", pageId)
 			{
 				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness(paddingChanged, 0, paddingChanged, 20),
 				Spacing = 22
 			};
 
-			// Placed at y = SimpleHeader.FixedHeight with full proportional width and automatic
-			// height, which leaves a header-sized gap above even though this page builds no
-			// header.
-			mainContainerLayout.Children.Add(containerLayout, new Rectangle(0, SimpleHeader.FixedHeight, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+			// The top margin leaves a header-sized gap even though this page builds no header. The
+			// bottom margin keeps the message clear of the footer; longer texts scroll.
+			var messageScroller = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Margin = new Thickness(0, SimpleHeader.FixedHeight, 0, FooterHeight),
+				Content = containerLayout
+			};
+			mainContainerLayout.Children.Add(messageScroller, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
 			mainContainerLayout.BackgroundColor = Color.White;
 
@@ -104,7 +131,7 @@
 
 			containerLayout.Children.Add(lblCheckYourInbox);
 			// Fallback wording. {0} receives the email address, and the highlighted phrase must
-			// appear verbatim for it to be styled.
+			// appear verbatim for it to be styled and to become the support link.
 			string textTitle = "We sent an email to \n{0}\n so you can pick your new password.\n\nDidn't get the email ? You may try again or contact our Customer Support Team";
             string HighLightContent_Text = "Customer Support Team";
             var myLabel = new CustomLabel("Content_Text", "ForgotPasswordOptionsPage");
@@ -118,57 +145,33 @@
                 HighLightContent_Text = myLabel2.Text;
             }
                 
-            // Worked example with the defaults: the email fills {0}, "Customer Support Team"
-            // becomes "#", and Split gives two parts, the text up to "contact our " and an empty
-            // string after it.
-            textTitle = string.Format(textTitle, App.Instance.EmailUsingToForgotPassword);
-            // Any '#' already in the formatted text, for example in the email address, also
-            // becomes a split point.
-            textTitle = textTitle.Replace(HighLightContent_Text, "#");
-            var arrayText = textTitle.Split('#');
+            // Worked example with the defaults: four parts, the text before the email, the email,
+            // the text up to "contact our ", and "Customer Support Team".
+            var messageParts = SplitMessage(textTitle, HighLightContent_Text, App.Instance.EmailUsingToForgotPassword);
 
 
 			var spanList = new FormattedString();
-			// Adds one plain span per part and, between neighbouring parts, a bold underlined span
-			// holding the highlight text, which rebuilds the wording with the phrase styled. If
-			// the phrase is absent there is only one part and no highlighted span.
-			for (int i = 0; i < arrayText.Length; i++)
-			{
-				var span = new Span
+			// Only the highlighted phrase is the support link, so every span that holds it gets a
+			// tap recognizer of its own.
+			bool hasSupportLink = false;
+			foreach (var part in messageParts)
+			{
+				var span = CreateMessageSpan(part.Key, part.Value, lblCheckYourInbox.FontSize);
+				if (part.Key == MessagePart.Highlight)
 				{
-					FontFamily = WalletExtension.DeviceFontFamilyValue("Futura Book"),
-					FontSize = lblCheckYourInbox.FontSize,
-                    TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
-                    Text = arrayText[i]
-				};
+					span.GestureRecognizers.Add(CreateFeedbackTap());
+					hasSupportLink = true;
+				}
 				spanList.Spans.Add(span);
-
-				if (i < arrayText.Length - 1)
-				{
-					var span1 = new Span()
-                        {
-                            FontAttributes = FontAttributes.Bold,
-                            FontFamily = WalletExtension.DeviceFontFamilyValue("FuturaPTDemi"),
-                            FontSize = lblCheckYourInbox.FontSize,
-                            TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
-                            Text = HighLightContent_Text,
-                            TextDecorations = TextDecorations.Underline
-                        };
-					
-					spanList.Spans.Add(span1);
-				}
 			}
 
 			lblCheckYourInbox.FormattedText = spanList;
-            // The recognizer covers the whole label, so a tap anywhere on the message opens
-            // feedback, not only a tap on the highlighted phrase.
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += (s, e) => {
-                TapManager.GetInstance().AllowOneShortDuration(() => {
-                    gotoFeedBackPage();
-                });
-            };
-            lblCheckYourInbox.GestureRecognizers.Add(tapGesture);
+			// A configured text may lack the phrase. The whole label then opens feedback, so that
+			// support stays reachable from this page.
+			if (!hasSupportLink)
+			{
+				lblCheckYourInbox.GestureRecognizers.Add(CreateFeedbackTap());
+			}
 
 
 		}
@@ -193,6 +196,78 @@
             App.Instance.MainContentPage.ShowPagePush(feedbackPage, new MenuItem("menu_feedback"));
         }
 
+		/// <summary>
+		/// Takes the message apart into its non-empty pieces, in reading order. The email goes in
+		/// last, so nothing inside the address is ever searched for the highlighted phrase.
+		/// </summary>
+		static List<KeyValuePair<MessagePart, string>> SplitMessage(string template, string highlight, string email)
+		{
+			var parts = new List<KeyValuePair<MessagePart, string>>();
+			var markedText = string.Format(template, EmailMark);
+			var aroundHighlight = markedText.Split(new[] { highlight }, StringSplitOptions.None);
+			for (int i = 0; i < aroundHighlight.Length; i++)
+			{
+				if (i > 0)
+				{
+					AddMessagePart(parts, MessagePart.Highlight, highlight);
+				}
+
+				var aroundEmail = aroundHighlight[i].Split(new[] { EmailMark }, StringSplitOptions.None);
+				for (int j = 0; j < aroundEmail.Length; j++)
+				{
+					if (j > 0)
+					{
+						AddMessagePart(parts, MessagePart.Email, email);
+					}
+					AddMessagePart(parts, MessagePart.Plain, aroundEmail[j]);
+				}
+			}
+			return parts;
+		}
+
+		static void AddMessagePart(List<KeyValuePair<MessagePart, string>> parts, MessagePart role, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				parts.Add(new KeyValuePair<MessagePart, string>(role, text));
+			}
+		}
+
+		/// <summary>
+		/// Styles one piece: the email and the phrase are bold, and only the phrase is underlined.
+		/// </summary>
+		static Span CreateMessageSpan(MessagePart role, string text, double fontSize)
+		{
+			var span = new Span
+			{
+				FontFamily = WalletExtension.DeviceFontFamilyValue(role == MessagePart.Plain ? "Futura Book" : "FuturaPTDemi"),
+				FontSize = fontSize,
+				TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
+				Text = text
+			};
+			if (role != MessagePart.Plain)
+			{
+				span.FontAttributes = FontAttributes.Bold;
+			}
+			if (role == MessagePart.Highlight)
+			{
+				span.TextDecorations = TextDecorations.Underline;
+			}
+			return span;
+		}
+
+		TapGestureRecognizer CreateFeedbackTap()
+		{
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += (s, e) =>
+			{
+				TapManager.GetInstance().AllowOneShortDuration(() => {
+					gotoFeedBackPage();
+				});
+			};
+			return tapGesture;
+		}
+
 		void createLoginWithExsitingAccount_UI()
 		{
 			int paddingChanged = App.ScreenWidth < 375 ? 5 : 30;
@@ -202,7 +277,7 @@
 			};
             // PositionProportional with x 0.5 and y 1 anchors the footer to the bottom at full
             // width, with a fixed height of 2.2 times the header height.
-            mainContainerLayout.Children.Add(layoutFooter, new Rectangle(0.5, 1, 1, SimpleHeader.FixedHeight * 2.2), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
+            mainContainerLayout.Children.Add(layoutFooter, new Rectangle(0.5, 1, 1, FooterHeight), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
 
 
 			var loginButton = new CustomButton("SignInButton", pageId)
